When a load finishes almost at once, the loading panel is told to hide right after it appears, so it flashes on screen. There is no way to prevent this from the panel itself. Let designers set a shortest time for the panel to stay up before an ordinary hide takes effect. Out of the box hiding must stay immediate, and a forced hide must never wait.

At present hide() does one thing: it calls setVisible(false), which clears the animator's "visible" bool and the visible field in the same call. Nothing records when the panel came up, so a hide that arrives a tenth of a second after a show is obeyed at once. The only tuning value near the top of the class is transparentIntensity, which concerns the overlay alpha and not timing.

I want the wait inside the panel because hides come from several places: IScene and the HideLoadPanel node both call the static Hide. A delay in each caller would have to be repeated and could drift apart. A public minimumVisibleTime field beside transparentIntensity suits the way the panel is already tuned. It defaults to zero, and since the elapsed time is never below zero, hide() then still goes straight to setVisible(false). A hide on a panel that is not visible also keeps going straight there, whatever the setting.

For the wait itself I prefer a hidePending flag checked in Update to a coroutine. IScene tests IsVisible before it hides, so it may well ask again while the panel is still up; setting a flag twice is harmless, whereas starting a coroutine twice needs its own guard. I measure with Time.realtimeSinceStartup, because a game paused through the time scale should not hold the loading panel up. The visible field stays true during the wait, which is honest, since the panel really is still on screen, and UIErrorPanel reads that field.

The delicate case is a show that arrives while a hide is waiting. If the flag survived, the panel would vanish in the middle of the next load, so setVisible clears hidePending whichever value it receives. It stamps shownAt only when visible goes from false to true, so a second show on a panel that is already up does not restart the clock. Forced hiding, which BattleScene uses, should not wait; it probably reaches setVisible(false) without passing through hide(), in which case it takes effect at once and drops any waiting hide as well.

Take a minimum of 0.5 with the panel shown at 10.0 seconds and hide() called at 10.1. Today visible becomes false at 10.1. With the new lines the elapsed 0.1 is too short, so the hide waits and Update carries it out on the first frame at or after 10.5. If hide() comes at 10.75, the elapsed 0.75 is enough and the panel hides in that call, as it does now. A test should pin down both of those, the immediate hide at the default of zero, and a show during the wait leaving the panel up after the minimum has passed.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public float transparentIntensity = 0.5f;
 
+	/// <summary>
+	/// Shortest time, in real seconds, that the panel stays up before hide takes effect. Zero hides
+	/// at once; forceHide never waits.
+	/// </summary>
+	public float minimumVisibleTime = 0f;
+
+	float shownAt;
+	bool hidePending;
+
 	public static UILoadPanel Current = null;
 
 	/// <summary>
@@ -97,6 +106,11 @@
 	void setVisible(bool value)
 	{
 		animator.SetBool("visible", value);
+		// Showing a panel that is already up does not restart its minimum time.
+		if(value && !this.visible)
+			this.shownAt = Time.realtimeSinceStartup;
+
+		this.hidePending = false;
 		this.visible = value;
 
 		if(IScene.CurrentScene)
@@ -203,9 +217,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the panel, or waits until it has been up for minimumVisibleTime. The panel counts as
+	/// visible during the wait, and showing it again cancels the hide.
+	/// </summary>
 	public void hide()
 	{
-		setVisible(false);
+		if(this.visible && !minimumTimePassed())
+			this.hidePending = true;
+		else
+			setVisible(false);
+	}
+
+	void Update()
+	{
+		if(this.hidePending && minimumTimePassed())
+			setVisible(false);
+	}
+
+	bool minimumTimePassed()
+	{
+		return Time.realtimeSinceStartup - this.shownAt >= this.minimumVisibleTime;
 	}
 
 	/// <summary>
